A test that wants the Player started with an extra environment setting can only get it by changing the whole test process, where it leaks into later runs. Let a test give settings, or withhold inherited ones, for a single PlayerRun, leaving the test process untouched.

Run builds a ProcessStartInfo and fills in three variables itself: UNITY_PERSISTENT_DATA, UNITY_LOG and UNITY_ASSETS. Everything else the Player sees is inherited from the test process, so a test that wants one more variable has to call Environment.SetEnvironmentVariable and remember to undo it. Until it does, every other run gets the value too, and two runs in one test cannot easily differ.

I keep the settings on the PlayerRun itself, through a WithSetting method that returns the run, so it chains before Run as Run already chains after the constructor. Another optional parameter on Run would also work, but Run already has two, and a test that runs the same object twice usually wants the same settings both times. Existing callers pass nothing new, the dictionary stays empty, and their child environment is what it is today.

The settings go in after the three fixed variables, so a test may choose its own UNITY_LOG or UNITY_ASSETS. UNITY_PERSISTENT_DATA is different: the script is written under DataFolder and the class promises the run its own save folder, so pointing the Player elsewhere would quietly separate the two. WithSetting refuses that name with an assertion, since the constructor already takes the folder. A null value means the Player must not have the variable at all; I remove it explicitly instead of relying on how a null entry is treated when the process starts.

Suppose the test process has PLAYER_FRAME_SLEEP_MS at "3". Today the Player always inherits "3". With WithSetting("PLAYER_FRAME_SLEEP_MS", "10") that run gets "10", and with null it gets no such variable, while the test process still holds "3" in both cases. A test should pin down those two outcomes, that a second PlayerRun without settings still inherits "3", and that the save folder's name is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,17 @@
 		Directory.CreateDirectory(DataFolder);
 	}
 
+	private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+
+	/// <summary>Gives the Player an environment setting in this object's runs only, over the one it would have; null
+	/// takes the setting away. The save folder is given to the constructor instead.</summary>
+	public PlayerRun WithSetting(string name, string value)
+	{
+		Assert.NotEqual("UNITY_PERSISTENT_DATA", name);
+		settings[name] = value;
+		return this;
+	}
+
 	/// <summary>Runs the Player on the script (commands separated by newlines) and waits for it to quit; offline, in a
 	/// network namespace of its own with no network (unshare -rn).</summary>
 	public PlayerRun Run(string script, int timeoutSeconds = 240, bool offline = false)
@@ -39,6 +51,17 @@
 		info.Environment["UNITY_PERSISTENT_DATA"] = DataFolder;
 		info.Environment["UNITY_LOG"] = "all";
 		info.Environment["UNITY_ASSETS"] = AssetsFolder();
+		foreach (KeyValuePair<string, string> setting in settings)
+		{
+			if (setting.Value == null)
+			{
+				info.Environment.Remove(setting.Key);
+			}
+			else
+			{
+				info.Environment[setting.Key] = setting.Value;
+			}
+		}
 		using (Process p = Process.Start(info))
 		{
 			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
